An undo checkpoint that is interrupted after its marker is committed leaves that marker without a saved topo element. From then on every AddToUndo fails with an argument error, or a later undo restores an element belonging to a discarded state. AddToUndo also fails when the undo list shows no regular marker at all. One bad checkpoint should not ruin the session's history: later checkpoints must keep working, and undo and redo should pass over markers that have nothing to restore. The original error must still reach the caller, and an undamaged history must behave as it does today.

The history here lives in two places that are assumed to agree. Revit's undo list holds the regular markers, and three parallel lists hold the id, type and topo element for each of them. The link between the two is a position: the entry for a state sits at the number of regular markers minus one. Nothing checks that the assumption holds, and AddToUndo itself can break it.

In AddToUndo the marker is committed by RunTransaction, then highlights are reset and set again in two more transactions, the buttons are updated, and only at the end does AddCurrentIdTypeAndElem record anything. If any step in between throws, the marker is already on the undo list while the lists know nothing about it. The count is then one ahead of the lists, and nothing brings them back together.

The damage appears at the next checkpoint. Suppose two checkpoints are fine and the third fails while highlights are being set, so there are three markers and two entries in each list. The fourth AddToUndo counts four markers and asks each list for GetRange(0, 3) while it holds two entries, which is an ArgumentException. That call has also committed another marker, so the gap only widens and every later attempt fails the same way.

There is a quieter variant. Take three checkpoints, undo two of them, then let a new checkpoint fail before AddCurrentIdTypeAndElem runs. There are two markers now, but the lists still hold three entries, and the second one describes a state that has been thrown away. The next checkpoint counts three markers, keeps the first two entries and appends its own. Undoing from there lands on the interrupted marker and picks up the discarded element, with no error at all.

AddCurrentIdTypeAndElem can also leave the three lists at different lengths. It adds the id before it reads element.Type, so if the topo manager returns no element, the id list has grown and the other two have not. And if the count is zero, GetRange receives -1 and throws ArgumentOutOfRangeException. That probably happens when the toolbar service reports the undo list of another document than the bound one, though this still has to be checked in Revit.

The cure I prefer is to make a missing snapshot an explicit entry. Straight after the marker is committed I reserve a place for it: the lists are cut to the entries that belong to older markers, and a placeholder is appended. The last step of AddToUndo fills that place. If something fails in between, the placeholder stays behind and says plainly that this marker has nothing to restore. Cutting the lists at that moment also removes the discarded entries before anything can fail, which closes the quiet variant.

Reserving also has to cope with lists that are already too short, because a checkpoint taken while the count reads zero reserves nothing. So the reservation keeps at most as many entries as exist and adds placeholders until the new marker has its own. With five markers and three entries it keeps three and adds two placeholders, and the second is the one to be filled. With a count of zero it returns -1 and the fill step does nothing, so AddToUndo completes without a snapshot instead of throwing.

I considered recording the snapshot before committing the marker, or moving the whole step directly behind RunTransaction. Both shrink the window, but both change when the topo element is copied relative to the highlight transactions, and I cannot tell from this code whether the copy depends on them. Keeping the copy at the end and reserving early leaves that order alone. Swallowing the exception is no option either, since the caller should still learn that the checkpoint failed.

For the placeholder I need a value that cannot be mistaken for real data. A null topo element will not do, because any element that is not a TriangulationTopoElement is already stored as null and that is a legitimate entry. The invalid element id is risky as well, since the topo manager may hand it out for an element not yet created. A reserved id of long.MinValue in _currentIds avoids both. The fill step reads everything first and writes the id last, so an entry counts as usable only once its type and element are in place.

Next comes the question of what undo does when it meets such a marker. Stopping there would leave the document at one state and the topo manager at another. Restoring the nearest older element would be equally wrong. Passing over the marker to the next one with a snapshot keeps both sides in step, and it costs only a slightly longer undo. So the search walks from the second regular marker towards older ones and takes the first whose entry is real.

With no placeholders this gives the same answer as today. For names [a, R, b, c, R] the regular markers are at 1 and 4, the entry for the older one is 0, and the result is four undo operations. For [R, a, R, b, R] where the middle marker has no snapshot, the present lines undo two operations and stop on the middle one. The new search finds entry 1 missing, accepts entry 0, and undoes four operations.

Redo mirrors this. The first marker on the redo list belongs to the entry right after those counted on the undo list, so its position is the undo count, and the following ones count upwards. Names [x, R] still give index 1 and two redo operations when that entry is real. If only placeholders lie ahead, redo reports nothing to do. IsUndoEnable and IsRedoEnable use the same searches, so they cannot promise a step that the action then refuses. After a successful undo the redo button must ask as well instead of being switched on outright, because the marker just left may be a placeholder.

GetPossibleUndoCount and GetPossibleRedoCount are public and count markers, and other code may compare their values before and after an operation. I leave the numbers alone and only correct what their comments promise: n markers allow at most n − 1 undos, and one redo may consume more than one marker. A caller that loops on those numbers may make a call or two too many in a damaged history, which probably only switches a button off.

A test needs a stand-in for the toolbar service, since the searches depend on its name lists. It should pin four things: an interrupted third checkpoint followed by a fourth that succeeds, with undo then landing on the second. An interrupted checkpoint after two undos, where the discarded element must never come back. A checkpoint with no marker in the list, which must finish and leave existing entries untouched. And an undamaged history, where the number of operations sent for undo and redo stays exactly as it is now.

@@ -5,7 +5,8 @@
  * in the toolbar's undo and redo name lists. Init must run first: it binds the document and
  * commits the initial marker. AddToUndo commits a regular marker and records a snapshot of the
  * current topo element in three parallel lists, indexed by the count of regular markers on the
- * undo list. UndoLast and RedoLast step Revit's stack from one regular marker to the next, then
+ * undo list. UndoLast and RedoLast step Revit's stack from one regular marker to the next one
+ * that has a snapshot, then
  * rebuild points, creases, highlights, CAD elements, the reset-sketch flag and the topo element
  * from the matching snapshot.
  */
@@ -57,11 +58,16 @@
         /// <summary>
         /// _currentIds, _savedTypes and _savedTopoElements are parallel: entry i belongs to the
         /// (i+1)-th regular marker counted on the undo list, so the snapshot for the current state
-        /// sits at the regular-marker count minus one.
+        /// sits at the regular-marker count minus one. An entry whose id is MissingSnapshotId
+        /// belongs to a marker that was committed without its snapshot being recorded.
         /// </summary>
         private List<long> _currentIds;
         private List<TopoElemType> _savedTypes;
         private List<ITopoElement> _savedTopoElements;
+        /// <summary>
+        /// A null topo element cannot play this part: it is stored for non-triangulation elements.
+        /// </summary>
+        private const long MissingSnapshotId = long.MinValue;
         /// <summary>
         /// Both names are fresh GUIDs on each Init, so markers left by an earlier Init, or by other
         /// transactions, do not match the name searches below.
@@ -88,9 +94,9 @@
 
         /// <summary>
         /// Highlights are read before any transaction, then cleared and set again after the regular
-        /// marker is committed. The snapshot is taken last, so GetRegularTransactionCount already
-        /// includes the new marker. The buttons end with undo depending on the two-marker rule and
-        /// redo off.
+        /// marker is committed. The place for the snapshot is reserved as soon as the marker exists
+        /// and filled last, so a failure in between leaves a marker that undo and redo pass over.
+        /// The buttons end with undo depending on IsUndoEnable and redo off.
         /// </summary>
         public void AddToUndo()
         {
@@ -99,11 +105,12 @@
             {
                 SavePointsToStorage();
                 RunTransaction(_regularTransactionName);
+                var snapshotIndex = ReserveSnapshot();
                 ResetHighlightedPoints();
                 SetHighlightedPoints(highlightedPoints);
                 _viewModel?.SetUndoEnabled(IsUndoEnable());
                 _viewModel?.SetRedoEnabled(false);
-                AddCurrentIdTypeAndElem();
+                AddCurrentIdTypeAndElem(snapshotIndex);
             }
 
             action();
@@ -163,28 +170,56 @@
         }
 
         /// <summary>
-        /// Needs at least one regular marker on the undo list (AddToUndo has just committed one);
-        /// otherwise GetRange gets a negative count. Example: three checkpoints, two undone, then a
-        /// new AddToUndo gives a count of 2. The lists are cut to their first entry and the new
-        /// snapshot becomes entry 2, dropping the two undone ones.
-        /// </summary>
-        private void AddCurrentIdTypeAndElem()
-        {
-            var count = GetRegularTransactionCount();
+        /// Makes the lists end with an empty entry for the marker just committed and returns its
+        /// index, or -1 when the undo list shows no regular marker. Example: three checkpoints, two
+        /// undone, then a new AddToUndo gives a count of 2. The lists are cut to their first entry
+        /// and the empty one becomes entry 2, dropping the two undone ones. Older markers that
+        /// never got an entry are filled up with empty ones.
+        /// </summary>
+        private int ReserveSnapshot()
+        {
+            var index = GetRegularTransactionCount() - 1;
+            if (index < 0)
+                return -1;
+
+            var kept = Math.Min(index, _currentIds.Count);
+            _currentIds = _currentIds.GetRange(0, kept);
+            _savedTypes = _savedTypes.GetRange(0, kept);
+            _savedTopoElements = _savedTopoElements.GetRange(0, kept);
+
+            while (_currentIds.Count <= index)
+            {
+                _currentIds.Add(MissingSnapshotId);
+                _savedTypes.Add(default(TopoElemType));
+                _savedTopoElements.Add(null);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the entry made by ReserveSnapshot; a negative index means there is none. The id is
+        /// written last, so the entry counts as a snapshot only once it is complete.
+        /// </summary>
+        private void AddCurrentIdTypeAndElem(int index)
+        {
+            if (index < 0)
+                return;
 
             var topoManager = IoCContainer.ResolveMain<ITopoManager>();
-
-            _currentIds = _currentIds.GetRange(0, count - 1);
-            _savedTypes = _savedTypes.GetRange(0, count - 1);
-            _savedTopoElements = _savedTopoElements.GetRange(0, count - 1);
-
             var element = topoManager.GetTopoElement();
-
-            _currentIds.Add(topoManager.GetTopoId().Value);
-            _savedTypes.Add(element.Type);
+            var id = topoManager.GetTopoId().Value;
+
+            _savedTypes[index] = element.Type;
             // Only triangulation elements are copied; any other element type stores null, which
             // SetElementToTopoManager later passes on to the topo manager.
-            _savedTopoElements.Add((element as TriangulationTopoElement)?.Copy());
+            _savedTopoElements[index] = (element as TriangulationTopoElement)?.Copy();
+            _currentIds[index] = id;
+        }
+
+        private bool HasSnapshot(int index)
+        {
+            return index >= 0 && index < _currentIds.Count && _currentIds[index] != MissingSnapshotId;
         }
 
         /// <summary>
@@ -222,7 +257,7 @@
             // marker now counted last.
             _topoPointsCollector.ResetFromDocument();
             _viewModel.SetUndoEnabled(IsUndoEnable());
-            _viewModel.SetRedoEnabled(true);
+            _viewModel.SetRedoEnabled(IsRedoEnable());
             if (isInEditSketchModeNew)
                 HideTemporaryGraphicPoints();
             _creaseManager.ResetFromDocument();
@@ -306,21 +341,16 @@
         }
 
         /// <summary>
-        /// Takes the first two regular markers in list order and performs as many undo steps as the
-        /// second one's index. Example: names [a, R, b, c, R] give indices 1 and 4, so four
-        /// operations are undone. The view is saved before the undo and restored after it.
+        /// Performs as many undo steps as the index found by FindUndoTarget. Example: names
+        /// [a, R, b, c, R] with a snapshot for the older marker give index 4, so four operations
+        /// are undone. The view is saved before the undo and restored after it.
         /// </summary>
         private bool UndoLastAction()
         {
             var quickAccess = UIFrameworkServices.QuickAccessToolBarService;
-            var items = quickAccess.collectUndoRedoItems(true);
-            var filteredItems = items.Select((s, index) => (s, index)).Where(x => x.s.Equals(_regularTransactionName)).Take(2)
-                .ToList();
-            if (filteredItems.Count != 2)
+            var last = FindUndoTarget(quickAccess.collectUndoRedoItems(true));
+            if (last < 0)
                 return false;
-
-
-            var last = filteredItems.LastOrDefault().index;
 
             _viewNavigator.Save(_uiDoc);
             quickAccess.performMultipleUndoRedoOperations(true, last);
@@ -329,16 +359,35 @@
         }
 
         /// <summary>
-        /// Undo is offered only when two regular markers exist, the same condition UndoLastAction
-        /// needs to act.
+        /// Undo is offered only when FindUndoTarget finds a marker, the same condition
+        /// UndoLastAction needs to act.
         /// </summary>
         private bool IsUndoEnable()
         {
             var quickAccess = UIFrameworkServices.QuickAccessToolBarService;
-            var items = quickAccess.collectUndoRedoItems(true);
-
-            var filteredItems = items.Where(x => x.Equals(_regularTransactionName)).Take(2).Count() == 2;
-            return filteredItems;
+            return FindUndoTarget(quickAccess.collectUndoRedoItems(true)) >= 0;
+        }
+
+        /// <summary>
+        /// Skips the first regular marker, which is the current state, and returns the index of the
+        /// next one that has a snapshot, or -1 when there is none.
+        /// </summary>
+        private int FindUndoTarget(IEnumerable<string> undoItems)
+        {
+            var markers = GetRegularMarkerIndexes(undoItems);
+            for (var i = 1; i < markers.Count; i++)
+            {
+                if (HasSnapshot(markers.Count - i - 1))
+                    return markers[i];
+            }
+
+            return -1;
+        }
+
+        private IList<int> GetRegularMarkerIndexes(IEnumerable<string> items)
+        {
+            return items.Select((s, index) => (s, index)).Where(x => x.s.Equals(_regularTransactionName))
+                .Select(x => x.index).ToList();
         }
 
         /// <summary>
@@ -378,32 +427,45 @@
         }
 
         /// <summary>
-        /// Any regular marker on the redo list enables redo.
+        /// Any regular marker on the redo list that has a snapshot enables redo.
         /// </summary>
         private bool IsRedoEnable()
         {
             var quickAccess = UIFrameworkServices.QuickAccessToolBarService;
-            var items = quickAccess.collectUndoRedoItems(false);
-            return items.Any(x => x.Equals(_regularTransactionName));
-        }
-
-
-        /// <summary>
-        /// Redo runs through the first regular marker inclusive, hence index + 1. Example: redo
-        /// names [x, R] give index 1 and two redo operations. With no match the default tuple has a
-        /// null name, and the method returns false.
+            return FindRedoTarget(quickAccess.collectUndoRedoItems(false)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first regular marker on the redo list that has a snapshot, or
+        /// -1. The snapshots of redo markers follow those of the markers on the undo list.
+        /// </summary>
+        private int FindRedoTarget(IEnumerable<string> redoItems)
+        {
+            var undoCount = GetRegularTransactionCount();
+            var markers = GetRegularMarkerIndexes(redoItems);
+            for (var i = 0; i < markers.Count; i++)
+            {
+                if (HasSnapshot(undoCount + i))
+                    return markers[i];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Redo runs through the marker found by FindRedoTarget inclusive, hence index + 1.
+        /// Example: redo names [x, R] give index 1 and two redo operations. With no such marker the
+        /// method returns false.
         /// </summary>
         private bool RedoLastAction()
         {
             var quickAccess = UIFrameworkServices.QuickAccessToolBarService;
-            var items = quickAccess.collectUndoRedoItems(false);
-            var firstOrDefault = items.Select((s, index) => (s, index)).FirstOrDefault(x => x.s.Equals(_regularTransactionName));
-            if (firstOrDefault.s == null)
+            var next = FindRedoTarget(quickAccess.collectUndoRedoItems(false));
+            if (next < 0)
                 return false;
 
-
             _viewNavigator.Save(_uiDoc);
-            quickAccess.performMultipleUndoRedoOperations(false, firstOrDefault.index + 1);
+            quickAccess.performMultipleUndoRedoOperations(false, next + 1);
             _viewNavigator.Restore();
             return true;
         }
@@ -573,8 +635,8 @@
         }
 
         /// <summary>
-        /// Counts regular markers on the undo list. Because UndoLastAction needs two, n markers
-        /// allow n − 1 successful UndoLast calls.
+        /// Counts regular markers on the undo list, with or without a snapshot. UndoLast passes over
+        /// those without one, so n markers allow at most n − 1 successful UndoLast calls.
         /// </summary>
         public int GetPossibleUndoCount()
         {
@@ -584,7 +646,8 @@
         }
 
         /// <summary>
-        /// Counts regular markers on the redo list; each RedoLast consumes one.
+        /// Counts regular markers on the redo list, with or without a snapshot; each successful
+        /// RedoLast consumes at least one.
         /// </summary>
         public int GetPossibleRedoCount()
         {
